The front wheels jump straight to whatever steering angle a single frame's yaw change produces. When the body's yaw crosses 0/360 the raw difference is about ±360, so the wheels flick to full lock for one frame. After a rewind the first change covers the whole pause, which causes a similar flick. Any jitter in the spline's rotation also shows up directly as twitchy wheels. I'd like an optional limit on how fast the front wheels can turn, set per vehicle in the inspector and adjustable at runtime. Leaving it unset should keep today's instant behaviour.

Each frame `RotateWheel` takes the body's local Euler yaw and subtracts `_lastAngle`. It multiplies the difference by 10, clamps it to ±`_maxWheelsDeltaY` (60), and puts the result straight into the front wheels' local rotation as the Y component, alongside the spin angle `_wheelAngle`. Nothing in the steering carries over between frames except `_lastAngle`, so the steering shown is exactly this frame's clamped target.

That is fine while the vehicle turns smoothly. The comments already name two cases where it is not. Euler y wraps between 0 and 360, so going from 359° to 1° gives a difference of −358. Times 10 that is −3580, clamped to −60, and the wheels snap to full opposite lock for one frame before coming back. Also, `_lastAngle` only updates while `_canRotate` is true, so after `StartWheels` the first difference covers everything that happened while the wheels were stopped, and that usually lands on the clamp too. Both show up as one-frame flicks.

I will add a steering speed in degrees per second. I will keep the steering angle that is actually shown in a new field, `_currentSteer`, and each frame move it toward the clamped target by at most `_steerSpeed * Time.deltaTime`. `Mathf.MoveTowards` does this and never overshoots. A limit in degrees per second is easier for a designer to reason about than an exponential smoothing factor, and the result does not depend on frame rate. When `_steerSpeed` is zero or negative, the helper returns the target unchanged. The serialized default of zero therefore keeps every existing prefab and scene setup behaving exactly as it does now. The existing `Scene.Add<WheelManager>` setup passes only `_wheels`, `_frontWheels` and `_splineMove`, so those vehicles keep instant steering unless `_steerSpeed` is also supplied.

I considered fixing the wrap with `Mathf.DeltaAngle` and resyncing `_lastAngle` in `StartWheels`. Those would remove the two spikes, but that is a separate correction that changes current behaviour outright. It also would not help with ordinary jitter in the spline's orientation. The rate limit is an opt-in feature. It handles both spikes and jitter, and it leaves the target computation and its comments true as they stand. Only the two comments describing the spikes need a clause saying a positive `_steerSpeed` now softens them.

Here is an example. A vehicle turns steadily at 2° of yaw per frame, so the target is 20 and `_currentSteer` sits at 20. The yaw then crosses 0 and the target becomes −60 for a single frame. Today the wheels show −60 on that frame and 20 on the next. With `_steerSpeed` at 240 and a 0.02 s frame, the step is 4.8°. The wheels go from 20 to 15.2, then back to 20 on the next frame, which is a barely visible wobble. Steering from 0 to a real full lock of 60 at the same settings takes 60 / 4.8 = 12.5 frames, about a quarter second, which is the intended easing.

Edge cases follow. `_currentSteer` is not touched while `_canRotate` is false, so the wheels keep the angle they had when stopped and ease on from there when restarted. That fits the rest of the class freezing everything on a collision restart. A zero `Time.deltaTime` yields a zero step, so the wheels stay put. A very large speed behaves like instant steering. The clamp still applies to the target, so `_currentSteer` can never go beyond ±60 either, because MoveTowards only moves toward a value that is already inside that range.

For runtime tuning, for example from a difficulty or vehicle-selection script, I will expose a public `SteerSpeed` property that reads and writes the same field. The helper takes the current value, target and delta time as parameters so that it is easy to reason about in isolation. The front rotation then uses `_currentSteer` instead of `newAngle`. `_wheelAngle` is still the X component, so the spin is unchanged.

A test should pin down three things. First, with `_steerSpeed` at 0 the front wheel Y equals the clamped target every frame, exactly as now. Second, with 240 deg/s and a 0.02 s step, one frame from 20 toward −60 gives 15.2. Third, a target that stays put is reached and held without overshoot.

@@ -21,6 +21,18 @@
         private const float _maxWheelsDeltaY = 60f;
 
         private float _lastAngle;
+
+        // Highest speed, in degrees per second, at which the front wheels turn toward the steering
+        // angle. Zero or less turns them at once, as before.
+        [SerializeField] private float _steerSpeed;
+
+        private float _currentSteer;
+
+        public float SteerSpeed
+        {
+            get => _steerSpeed;
+            set => _steerSpeed = value;
+        }
 
         private bool _canRotate = true;
 
@@ -60,7 +72,8 @@
 
             var angle = transform.localRotation.eulerAngles.y;
             // Euler y lies in 0–360, so turning across 0 gives a jump of about ±360, which the
-            // clamp below limits to ±60.
+            // clamp below limits to ±60. With a positive _steerSpeed the front wheels only move
+            // part of the way toward that one-frame target.
             var newAngle = angle - _lastAngle;
             // Example: a 3° yaw change gives 30° of steering, while an 8° change gives 80°, which
             // is clamped to 60°.
@@ -77,15 +90,30 @@
             }
 
             // This field only updates while the wheels rotate. After StartWheels, the first yaw
-            // change covers the whole time the wheels were stopped.
+            // change covers the whole time the wheels were stopped; a positive _steerSpeed spreads
+            // the resulting jump over several frames.
             _lastAngle = angle;
 
-            Quaternion frontRotation = Quaternion.Euler(new Vector3(_wheelAngle, newAngle, 0));
+            _currentSteer = StepSteer(_currentSteer, newAngle, Time.deltaTime);
+
+            Quaternion frontRotation = Quaternion.Euler(new Vector3(_wheelAngle, _currentSteer, 0));
 
             foreach (var wheel in _frontWheels)
             {
                 wheel.transform.localRotation = frontRotation;
             }
+        }
+
+        private float StepSteer(float current, float target, float deltaTime)
+        {
+            if (_steerSpeed <= 0f)
+            {
+                return target;
+            }
+
+            // Example: at 240 degrees per second over a 0.02 s frame the wheels turn at most 4.8
+            // degrees toward the target.
+            return Mathf.MoveTowards(current, target, _steerSpeed * deltaTime);
         }
 
         public void StopWheels()
